When a spin earns enough experience for a level-up, the rest of the game is told while the level data is half updated. The first SignalExperienceChanged goes out with experience already past NextLevel, the running slot's level-up starts while NextLevel and PrewLevel still describe the old level, and the last signal still carries the old PrewLevel.

Anything drawing progress from these values can be wrong. The level-up and the signal should both find CurrentLevel, NextLevel and PrewLevel in agreement. Each spin should signal once, after any level-ups. Levels gained and experience awarded stay as they are.

The profile exposes three rows that only make sense together: the current level in the game state, and NextLevel and PrewLevel on the script itself. The signal carries no arguments, so whoever listens has to read those values at the moment it fires. That makes the timing of the dispatch part of the contract, and the timing is where the present code goes wrong.

There are three separate moments at which the rows disagree. The first is in AddExperience, which raises Experience and dispatches straight away, before RecountLevel has had a chance to promote the player. The second is in UnlockLevel, which replaces CurrentLevel and goes on to save and trigger the level-up on the running slot, with nothing there moving the neighbours. The third is in RecountLevel, where both branches dispatch right after setting NextLevel, and PrewLevel is only worked out below that.

A concrete case uses the thresholds the clamping comment quotes: level 3 starts at 140 and the next row at 300. Say the player is on level 3 with 290 experience and a spin brings 20. Today the first signal finds Experience at 310, CurrentLevel at 3, NextLevel at level 4 with its 300, and PrewLevel at level 2. A bar computed from those numbers runs past its end.

The same spin then unlocks level 4. During the level-up CurrentLevel is level 4 and NextLevel is also still level 4, so the level just reached looks like the one still ahead. After that NextLevel becomes level 5 and the second signal goes out, with PrewLevel still at level 2. Only once every listener has returned does PrewLevel become level 3, and nothing in that call announces it.

With the new order, the same spin sets CurrentLevel to level 4 and moves NextLevel to level 5 and PrewLevel to level 3 in the next statement. The save and the level-up come afterwards and see the finished picture. When the unlocking is over, one signal goes out with Experience at 310 and the same three rows.

A jump over two rows shows the fault more sharply. If a player on level 2 lands on 310, levels 3 and 4 are unlocked in turn. Today NextLevel stays at level 3 throughout, so the second level-up runs with CurrentLevel at 4 and a next level below it. Afterwards the first unlock has level 4 ahead of it and the second has level 5. During the first one Experience is already above the next threshold, which is inherent in unlocking one by one and honest about what is still to come.

The smallest repair would be to swap a few statements: put the dispatch in RecountLevel under the PrewLevel block and drop the one in AddExperience. That cures the signals but not the level-up, because UnlockLevel runs before any of that code. It needs the neighbour calculation too, and the calculation already stands twice, once in RecountLevelOnStart and once in RecountLevel. A third copy would invite exactly the kind of drift that matters here, so I put it in one private method, UpdateNeighbourLevels, and call it from all three places.

The other way out would be to turn NextLevel and PrewLevel into computed properties so they could never be stale. I decide against it. They are public fields on a MonoBehaviour, which other code may assign or the editor may serialize, and the calculation also writes the IsMaxLevel flag, which is a poor thing to hide in a getter. Keeping the fields and being strict about when they are refreshed is the more modest change.

RecountLevel still has to refresh the rows even when no level was gained. CurrentLevel is writable from outside, and the Multiplay81 test does assign it directly from PlayerLevelList. Today a recount after such an assignment brings the neighbours back into line, and that has to survive. After a real unlock the extra call merely repeats the same assignments, so it costs nothing worth avoiding.

The index rules carry over unchanged. LevelID used as an index gives the following row while it is smaller than the list's count; otherwise the row at LevelID - 1, the current one, serves as NextLevel and is flagged as the top level. For PrewLevel I replace the branch with Math.Max(LevelID - 2, 0). Level 1 gives max(-1, 0), which is index 0, the same element the old else branch picked; level 2 gives 0 and level 3 gives 1, as before. System is probably already imported for this sort of thing, and the build will settle it at once.

The top level deserves a separate look. On reaching level 150 today, UnlockLevel saves the row before RecountLevel sets IsMaxLevel, so that particular save holds the flag as false and a later one corrects it. With the refresh placed ahead of the save, the flag is already true the first time the row is stored. The stored shape is the same and so are the values it ends up with; they just arrive one save sooner. Start-up works the flag out again from the table in any case.

Callers will notice two things about the signal. A spin now produces one dispatch where it used to produce two, and that dispatch follows the level-up instead of partly preceding it. A spin without a level-up, say from 200 to 220 on level 3, used to announce the same values twice, so nothing is lost there. On the top level AddExperience skips the addition and its own dispatch, but RecountLevel still signals, so that case keeps its single notification. Listeners that count dispatches would be affected, though the signal's description gives them no reason to; that is still worth checking. BooksEngine passes its reward through AddExperience and needs no change, since the signature and the awarded amount are untouched.

RecountLevelOnStart gains nothing in behaviour. It sets the neighbours before the clamping below it reads them, and the shared method does the same at the same point. The one thing to mend is its comment, which speaks of IsMaxLevel writes further down in that method; those writes now happen in UpdateNeighbourLevels, and the comment should say so.

A test should subscribe to the signal, put the player on level 3 with 290 experience, add 20, and check that the handler runs exactly once and sees levels 4, 5 and 3 as current, next and previous. A second case from level 2 to 310 should check the rows at each level-up through a stub slot, if one can be attached easily. Then the ends: level 1 keeps itself as PrewLevel, and level 150 keeps itself as NextLevel with IsMaxLevel set. Finally, a recount after assigning CurrentLevel by hand should still refresh both neighbours.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Dispatched after experience or level changes; it carries no arguments, so listeners read
-		/// the values from the game state.
+		/// the values from the game state. A spin fires it once, after NextLevel and PrewLevel
+		/// have been moved to match the current level.
 		/// </summary>
 		public Signal SignalExperienceChanged = new Signal();
 		public static ProfileScript Instance;
@@ -80,15 +81,16 @@
 		/// <summary>
 		/// Called with the experience for one spin and the loaded level's resource path. Experience
 		/// is added only while the next row is not the top level; the spin counters and the save
-		/// happen either way, then RecountLevel applies any level-ups. The signal can fire twice
-		/// per call: once here and once from RecountLevel.
+		/// happen either way, then RecountLevel applies any level-ups and fires the signal, once
+		/// per call.
 		/// </summary>
 		public void AddExperience(int experience, string levelId)
 		{
 			if(!NextLevel.IsMaxLevel)
 			{
+				// No signal yet: the new experience may already be past NextLevel, which only
+				// RecountLevel moves on.
 				GameModel.Instance._GameState.Experience += experience;
-				SignalExperienceChanged.Dispatch();
 			}
 			// Only these seven paths map to counters; any other path changes no counter, and slots
 			// 8 to 10 are never raised here.
@@ -221,37 +223,12 @@
 		{
 			// Replaces the saved copy of the level with the table object of the same id; an
 			// unknown id, such as the default 0, falls back to level 1. From here on CurrentLevel
-			// and the table row are one object, so the IsMaxLevel writes below also change the
-			// row.
+			// and the table row are one object, so the IsMaxLevel writes in UpdateNeighbourLevels
+			// also change the row.
 			var currentLevel = GetLevelById(GameModel.Instance._GameState.CurrentLevel.LevelID);
 			GameModel.Instance._GameState.CurrentLevel = currentLevel;
-
-			// List index i holds LevelID i + 1, so indexing by LevelID gives the next row: on
-			// level 7 NextLevel is index 7, which is level 8.
-			if (GameModel.Instance._GameState.CurrentLevel.LevelID < PlayerLevelList.Count)
-			{
-				GameModel.Instance._GameState.CurrentLevel.IsMaxLevel = false;
-				NextLevel = PlayerLevelList[GameModel.Instance._GameState.CurrentLevel.LevelID];
-			}
-			else
-			{
-				//Max Level
-				GameModel.Instance._GameState.CurrentLevel.IsMaxLevel = true;
-				// On level 150 the index LevelID - 1 is the current row itself, which is flagged
-				// as the top level.
-				NextLevel = PlayerLevelList[GameModel.Instance._GameState.CurrentLevel.LevelID - 1];
-				NextLevel.IsMaxLevel = true;
-			}
-			// Index LevelID - 2 is the row below; on level 1 both branches end up at index 0.
-			if (GameModel.Instance._GameState.CurrentLevel.LevelID > 1)
-			{
-				PrewLevel = PlayerLevelList[GameModel.Instance._GameState.CurrentLevel.LevelID - 2];
-			}
-			else
-			{
-				PrewLevel = PlayerLevelList[GameModel.Instance._GameState.CurrentLevel.LevelID - 1];//prva hra
-
-			}
+			UpdateNeighbourLevels();
+
 			// Clamps saved experience into the current level's range: below its threshold it is
 			// raised to it, and at or above the next threshold it is reset to the current one.
 			// Example: on level 3 (140, next 300) a saved 90 becomes 140 and a saved 310 also
@@ -273,7 +250,8 @@
 
 		/// <summary>
 		/// Promotes the player to every row whose threshold the current experience reaches, then
-		/// recomputes NextLevel and PrewLevel the same way as at start.
+		/// refreshes NextLevel and PrewLevel the same way as at start and dispatches the signal
+		/// once, when all rows are in place.
 		/// </summary>
 		public void RecountLevel()
 		{
@@ -288,41 +266,21 @@
 					UnlockLevel(PlayerLevelList[i]);
 				}
 			}
-			// Same next-row rule as at start: index LevelID is the next level, and on level 150
-			// the current row is reused and flagged.
-			if (GameModel.Instance._GameState.CurrentLevel.LevelID < PlayerLevelList.Count)
-			{
-				GameModel.Instance._GameState.CurrentLevel.IsMaxLevel = false;
-				NextLevel = PlayerLevelList[GameModel.Instance._GameState.CurrentLevel.LevelID];
-				SignalExperienceChanged.Dispatch();
-			}
-			else
-			{
-				//Max Level
-				GameModel.Instance._GameState.CurrentLevel.IsMaxLevel = true;
-				NextLevel = PlayerLevelList[GameModel.Instance._GameState.CurrentLevel.LevelID - 1];
-				NextLevel.IsMaxLevel = true;
-				SignalExperienceChanged.Dispatch();
-			}
-			// PrewLevel as at start: the row below, or level 1 itself on level 1.
-			if (GameModel.Instance._GameState.CurrentLevel.LevelID > 1)
-			{
-				PrewLevel = PlayerLevelList[GameModel.Instance._GameState.CurrentLevel.LevelID - 2];
-			}
-			else
-			{
-				PrewLevel = PlayerLevelList[GameModel.Instance._GameState.CurrentLevel.LevelID - 1];//prva hra
-
-			}
-		}
-
-		/// <summary>
-		/// Makes the row the current level and saves at once; every unlocked level except level 1
-		/// also triggers a level-up on the running slot, if one is loaded.
+			// Needed even when nothing was unlocked, since CurrentLevel can also be assigned from
+			// outside. The signal comes last, so listeners find all three rows in step.
+			UpdateNeighbourLevels();
+			SignalExperienceChanged.Dispatch();
+		}
+
+		/// <summary>
+		/// Makes the row the current level, moves NextLevel and PrewLevel along with it and saves
+		/// at once; every unlocked level except level 1 also triggers a level-up on the running
+		/// slot, if one is loaded.
 		/// </summary>
 		private void UnlockLevel(PlayerLevelVO level)
 		{
 			GameModel.Instance._GameState.CurrentLevel = level;
+			UpdateNeighbourLevels();
 			GameModel.Instance.Save();
 
 			if (level.LevelID == 1)
@@ -335,6 +293,34 @@
 				eng.SetLevelUp();
 			}
 
+		}
+
+		/// <summary>
+		/// Points NextLevel and PrewLevel at the rows around the current level and sets its
+		/// IsMaxLevel flag. Runs after CurrentLevel changes and before anyone is told about it.
+		/// </summary>
+		private void UpdateNeighbourLevels()
+		{
+			var currentLevel = GameModel.Instance._GameState.CurrentLevel;
+
+			// List index i holds LevelID i + 1, so indexing by LevelID gives the next row: on
+			// level 7 NextLevel is index 7, which is level 8.
+			if (currentLevel.LevelID < PlayerLevelList.Count)
+			{
+				currentLevel.IsMaxLevel = false;
+				NextLevel = PlayerLevelList[currentLevel.LevelID];
+			}
+			else
+			{
+				//Max Level
+				currentLevel.IsMaxLevel = true;
+				// On level 150 the index LevelID - 1 is the current row itself, which is flagged
+				// as the top level.
+				NextLevel = PlayerLevelList[currentLevel.LevelID - 1];
+				NextLevel.IsMaxLevel = true;
+			}
+			// Index LevelID - 2 is the row below; level 1 has none and uses itself, index 0.
+			PrewLevel = PlayerLevelList[Math.Max(currentLevel.LevelID - 2, 0)];
 		}
 
 		/// <summary>
